A send request can be built with its username, password, message text or recipients still empty, and nothing in the request says so. A misspelled field name is ignored when the fields are filled, so the gap only comes to light when the service answers with a failure status. We want to be able to ask a request, before it is sent, which required data it still lacks, and get every gap at once in the same texts the reply statuses already use. The XML sent, the filling of fields by name and the existing reply texts must stay as they are.

The request is a plain holder of strings. `User`, `Content` and `Recipients` have automatic properties that start out as null, and no member tells whether they have been filled. The response side already knows what can be lacking: its status switch has texts for a username, a password, recipients data and a message text that do not exist. That knowledge is used only after a reply has come back.

The gap is easy to fall into because of how fields are filled. The comment on `SetProperty` says that it matches case exactly, that an unknown name changes nothing and that any exception is swallowed; the empty catch block bears the last part out. The main program sets the message, the sender name and a few other fields directly, and passes key and value pairs from a mapping to `SetProperty`. The account data and the phone number therefore probably arrive through that mapping, where one wrong letter leaves a field empty with no sign of it.

Take a mapping that spells the key "UserName" where the property is `Username`, with the password, message and phone number all set. Today `SetProperty` finds no such property and returns quietly, and `Username` stays null. The request goes out, and if the service answers as its status list suggests, the reply carries -3 and `ParseResponseCode` gives "Username does not exist". With the new method, `GetMissingData` on that same request returns a list with exactly that one text, and no round trip is needed to learn it.

A second case shows why I want all the gaps and not just the first. Suppose the credentials are set, `Message` is an empty string, and both `PhoneNumber` and `GroupNumber` are null. A reply has a single `Status`, so it can name only one of the two faults at a time. The new list holds two entries, "Message text does not exists" followed by "Recipients data does not exist". The order follows the sections as I ask them: user, content, recipients. The odd grammar of the message text stays, since something may compare against it.

One obvious alternative is to make `SetProperty` complain about unknown names. I decide against it, because the main program may well pass it mapping keys that are not meant for this template, and throwing there would break configurations that work today. It would also miss the simpler fault, a key that is not in the mapping at all. Checking the finished state of the request catches both, whichever way the fields were filled. So `SetProperty` keeps its behaviour, and its comment gains a pointer to the place where the consequence can be seen.

Each section should judge its own fields, so `User`, `Content` and `Recipients` each get a small internal `AddMissing` that appends status numbers to a list. The request only gathers these and turns them into text. The rule for recipients shows why this is the better home: either a phone number or a group number should be enough, so the status is added only when both are empty. Put in the request class, that rule would sit far from the two properties it concerns.

The texts must come from one place, or the check before sending and the reply will drift apart. The switch therefore moves into a static `DescribeStatus` that takes the number as a parameter, and `ParseResponseCode` hands it `Status`. For any status the result of `ParseResponseCode` is what it was: 1 still gives "OK", -1 still gives "Failed", and -3 still gives "Username does not exist". The four statuses that the sections report get named constants, which the switch uses as well, so a number cannot be mistyped in one of the two places.

`GetMissingData` has to be a method and not a property. `XmlSerializer` writes public properties, and it writes a list property even when that has only a getter, so a property here would add an element to the XML sent to the service. `SetProperty` also walks the properties of the request type by reflection, and a list among them would become one more type to search. Methods are invisible to both. The constants and the static helper are internal and static, which the serializer passes over too, so the reply is read as before.

For emptiness I use `string.IsNullOrEmpty` and not the whitespace variant. Null and the empty string are plainly absent data. A message of a single space is odd, but I cannot tell from this code that the service refuses it, and a check that reports a fault the service would not report does harm. In the same spirit I leave `Content.Type` out: none of the statuses I name here speaks of a missing type, and the main program always sets it to "sms".

The check advises and does not block. Nothing calls it by itself, so the main program sends exactly as it does now until someone puts the call in after the mapping has been applied. That suits a change confined to the model: the caller has to decide whether a gap means skipping the message, marking it as failed or only writing it to a log. An empty list means that nothing required is absent; it does not promise that the service will accept the credentials or the number.

One limit remains. The child objects have public setters, so a caller could assign null to `User` and `GetMissingData` would then fail with a null reference. The constructor fills in `Settings` and the other children, and the main program relies on that by setting fields through them straight after construction. I see no reason to invent a meaning for a section that has been removed on purpose.

Tests should pin down a fresh request, which gives four texts in the order username, password, message, recipients, and a complete one, which gives an empty list. Setting only `GroupNumber`, and then only `PhoneNumber`, should each clear the recipients entry. Another test should run the misspelled key through `SetProperty` and expect the username text. Last, `ParseResponseCode` should be checked for 1, 0 and the four named statuses, and a serialized request should be checked to contain no new element.

@@ -2,10 +2,12 @@
  * Models the XML send request and the result for the Bezeq template. The request groups its fields
  * into four child objects, which XmlSerializer writes under an Inforu root, and SetProperty fills
  * any leaf field by its name. The reply is read from a Result element, and ParseResponseCode turns
- * its numeric Status into text.
+ * its numeric Status into text. GetMissingData names, in those same texts, the required data that a
+ * request still lacks before it is sent.
  */
 namespace garviNia.TemplateDir
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlRoot("Inforu")]
@@ -33,7 +35,8 @@
 		/// propertyName, matching case exactly, and sets it on that child. The leaf names differ
 		/// across the four types, so at most one can match. Example: "SenderName" exists only on
 		/// Settings, so Settings.SenderName receives the value. An unknown name changes nothing,
-		/// and any exception is swallowed.
+		/// and any exception is swallowed. GetMissingData shows the required data that is still
+		/// empty afterwards.
 		/// </summary>
 		public void SetProperty(string propertyName, string propertyValue)
 		{
@@ -53,12 +56,44 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Lists the required data that is still null or empty, in the texts ParseResponseCode gives
+		/// for the matching statuses. The list is empty when nothing is missing. This is a method
+		/// because XmlSerializer would write a list property into the request.
+		/// </summary>
+		public List<string> GetMissingData()
+		{
+			var statuses = new List<int>();
+			User.AddMissing(statuses);
+			Content.AddMissing(statuses);
+			Recipients.AddMissing(statuses);
+
+			var missing = new List<string>();
+			foreach (var status in statuses)
+			{
+				missing.Add(BezeqSendResponse.DescribeStatus(status));
+			}
+			return missing;
+		}
 	}
 
 	public class User
 	{
 		public string Username { get; set; }
 		public string Password { get; set; }
+
+		internal void AddMissing(List<int> statuses)
+		{
+			if (string.IsNullOrEmpty(Username))
+			{
+				statuses.Add(BezeqSendResponse.UsernameMissing);
+			}
+			if (string.IsNullOrEmpty(Password))
+			{
+				statuses.Add(BezeqSendResponse.PasswordMissing);
+			}
+		}
 	}
 
 	public class Content
@@ -69,12 +104,31 @@
 		[XmlAttribute]
 		public string Type { get; set; }
 		public string Message { get; set; }
+
+		internal void AddMissing(List<int> statuses)
+		{
+			if (string.IsNullOrEmpty(Message))
+			{
+				statuses.Add(BezeqSendResponse.MessageMissing);
+			}
+		}
 	}
 
 	public class Recipients
 	{
 		public string PhoneNumber { get; set; }
 		public string GroupNumber { get; set; }
+
+		/// <summary>
+		/// Either a phone number or a group number is enough.
+		/// </summary>
+		internal void AddMissing(List<int> statuses)
+		{
+			if (string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrEmpty(GroupNumber))
+			{
+				statuses.Add(BezeqSendResponse.RecipientsMissing);
+			}
+		}
 	}
 
 	public class Settings
@@ -97,13 +151,27 @@
         public string Description { get; set; }
         public string NumberOfRecipients { get; set; }
 
+        // Statuses for absent data, which the request also reports before it is sent.
+        internal const int UsernameMissing = -3;
+        internal const int PasswordMissing = -4;
+        internal const int RecipientsMissing = -6;
+        internal const int MessageMissing = -9;
+
         /// <summary>
-        /// Maps the service status to text; 1 is the only success value, and any status not listed,
-        /// including 0, gives "Unknown response".
+        /// Gives the text for Status.
         /// </summary>
         public string ParseResponseCode()
         {
-            switch (Status)
+            return DescribeStatus(Status);
+        }
+
+        /// <summary>
+        /// Maps a service status to text; 1 is the only success value, and any status not listed,
+        /// including 0, gives "Unknown response".
+        /// </summary>
+        internal static string DescribeStatus(int status)
+        {
+            switch (status)
             {
                 case 1:
                     return "OK";
@@ -111,13 +179,13 @@
                     return "Failed";
                 case -2:
                     return "Bad username or password";
-                case -3:
+                case UsernameMissing:
                     return "Username does not exist";
-                case -4:
+                case PasswordMissing:
                     return "Password does not exist";
-                case -6:
+                case RecipientsMissing:
                     return "Recipients data does not exist";
-                case -9:
+                case MessageMissing:
                     return "Message text does not exists";
                 case -11:
                     return "Illegal XML";
